The back button gives misleading feedback when the pointer or finger moves while held. Dragging off the button keeps the pressed texture even though releasing there does nothing. On touch, a sliding finger does not update it at all. The pressed look should follow whether the pointer is over the button.

Today the mouse path sets `backDown` only when the left button is held and `HitTest` hits the button. Nothing sets `backUp` again until `GetMouseButtonUp`. If a user presses on the button and drags off, the pressed texture stays on screen. The release then happens off the button, so MainMenu is not loaded, and the button only then pops back up. The touch path has the same problem in a worse form: it reacts only to `Began` and `Stationary`. Its own comment says that a sliding finger keeps whatever texture is showing until the touch ends. Neither path ever tells the user "letting go here will not go back".

The fix I want is for the held state to mirror the hit test in every frame while the input is down: over the button shows `backDown`, off the button shows `backUp`. For the mouse I split the combined condition so that `GetMouseButton(0)` alone opens the block, and the hit test picks between the two textures. For touch I add `TouchPhase.Moved` to the phases that update the texture and give the hit test an else branch. I do not change the release logic. It already checks the hit test again before setting `PlayMenu` and loading MainMenu, and it always restores `backUp`. The button therefore behaves like a standard press-and-release control without changing what actually triggers navigation. The Escape path stays as it is.

Example one: a touch begins on the button and then moves off. Under the present lines the button stays in `backDown` until `Ended`. Under the new lines the first `Moved` frame off the button sets `backUp`. Example two: a touch begins beside the button and slides onto it. Today it stays `backUp` until the finger stops and reports `Stationary`. With the change it shows `backDown` on the first `Moved` frame over it. For the mouse, pressing on the button and dragging away now shows `backUp` as soon as the cursor leaves, where it used to stay `backDown` until release.

The file's header comment and the touch comment about `Moved` become inaccurate, so I rewrite both. A test should pin down three things: the texture after a drag off the button while held, the texture after a drag onto it, and that a release off the button still does not load MainMenu.

@@ -1,7 +1,8 @@
 /*
  * Handles the about screen's back control on every frame. It uses the mouse on the desktop, web
- * and Windows editor platforms, the first touch on mobile, and Escape on any platform. The button
- * shows the pressed texture while it is held. A release over it sets the menu-music flag and loads
+ * and Windows editor platforms, the first touch on mobile, and Escape on any platform. While held,
+ * the button shows the pressed texture only when the pointer or finger is over it, and the normal
+ * texture when it slides off. A release over it sets the menu-music flag and loads
  * MainMenu, and any release restores the normal texture.
  */
 using UnityEngine;
@@ -32,10 +33,17 @@
 		  {
 			
 			
-			// On pressing (Mouse) Back button
-			if(Input.GetMouseButton(0) && backButton.HitTest(Input.mousePosition)==true)
+			// On pressing (Mouse) Back button; the pressed texture follows the pointer while held
+			if(Input.GetMouseButton(0))
 			{
-				backButton.texture = backDown;
+				if(backButton.HitTest(Input.mousePosition)==true)
+				{
+					backButton.texture = backDown;
+				}
+				else
+				{
+					backButton.texture = backUp;
+				}
 			}
 				
 			if(Input.GetMouseButtonUp(0))	
@@ -59,13 +67,17 @@
 				if(Input.touchCount > 0)
 		        {
 					var touch=Input.GetTouch(0);  
-                    // Moved is not checked, so a sliding finger keeps whatever texture the button
-                    // already shows until the touch ends.
-                    if(touch.phase==TouchPhase.Began||touch.phase==TouchPhase.Stationary)
+                    // The pressed texture follows the finger: it shows while the touch is over the
+                    // button and reverts when the finger slides off, until the touch ends.
+                    if(touch.phase==TouchPhase.Began||touch.phase==TouchPhase.Stationary||touch.phase==TouchPhase.Moved)
 			          {
 						if(backButton.HitTest(touch.position)==true)
 						{
 							backButton.texture = backDown;
+						}
+						else
+						{
+							backButton.texture = backUp;
 						}
 					}
 
